The timed parameters cache can contradict itself. If a data object's hash code changes while it is monitored, Contains reports it as absent and GetDateTime, Remove and ChangeDateTime reject it, although enumeration still yields it. Re-adding such an object leaves a stale entry behind, so Count is too high and can stay above zero when the cache holds nothing.

An object that was added should remain findable, changeable and removable until it is taken out, and Count should always match the objects enumerated. Order, returned times, assertion texts and the rejection of null should stay as they are.

The cache keeps two collections that answer the same question in different ways. The Hashtable finds an object by hash code first and Equals second, while the ArrayList finds it by Equals alone. The header comment claims that both hold the same objects, but that only holds while every object's hash code stays what it was on the day it was added.

Nothing in this class enforces that. The keys are data objects, whose content probably changes as values are read, and IDataObjectBase is an interface, so any implementation is free to derive GetHashCode from that content. Whether a current implementation does so still has to be checked. The cache shouldn't depend on the answer, because its failure is silent and lasting.

Take an object P that returns hash code 10 when it is added with the time 10:00, and 11 afterwards. Under the present lines Contains(P) searches the table under 11 and returns false. GetDateTime(P) and Remove(P) fail their assertions, the latter with "Cannot remove dataObject: not in list", even though P still sits in _list and is handed out by enumeration.

Adding P again with 10:05 makes it worse. Add asks _list.Contains, which is true because P equals itself, then calls Remove on the table, which finds nothing under 11 and does nothing. P leaves _list and goes back in, and the table receives a second entry. Count now says 2 while _list holds one object. A later Remove(P) takes out only the newer entry, so Count stays at 1 over an empty list.

That matters to the adapter that owns these caches. It guards removal with Contains, tests Count > 0 before working through the static and timed parameters, and asks GetDateTime for objects taken from the cache. A false Contains means an object is never dropped, and a failed GetDateTime breaks a pass over objects the cache itself supplied.

The cure is to have one way of finding an object. I keep _list exactly as it is, since it already defines the order and the enumeration, and replace the table with a second ArrayList, _dateTimes, whose element at a position is the time of the object at that position in _list. Every lookup becomes a search of _list, and the position it gives serves both lists. With P as above, the second Add finds position 0, drops both elements there and appends P with 10:05. Count is 1, Contains(P) is true and GetDateTime(P) gives the ticks of 10:05.

The other obvious route is to keep the table but give it a comparer based on reference identity. That makes the hash stable, but it changes who matches: a distinct instance that equals a cached one is found today and would no longer be. It would also leave _list matching by Equals, so the two collections could still disagree, only in another direction. Searching by Equals keeps the match that callers get today for any object with a well-behaved hash code, and it is the rule Add already applies when it decides whether an object is present.

The price is speed. Contains and GetDateTime go from a hash lookup to a linear search, so asking for the time of each object in turn grows with the square of the number of objects. Add, Remove and ChangeDateTime already scan _list today, and the number of monitored parameters is probably modest, so I accept that for an answer that is always right. To avoid searching twice, GetDateTime looks up the position once and uses it for both the assertion and the read.

Null needs care. The Hashtable throws ArgumentNullException for a null key, whereas an ArrayList would happily store null or report it as absent. The shared position lookup therefore throws ArgumentNullException itself, which covers Contains, GetDateTime, both forms of Add, Remove and ChangeDateTime. The only difference is that the exception now names dataObject as the parameter rather than the table's own key parameter. In Add the check comes before either list is touched, so a rejected null leaves the cache unchanged.

Several behaviours stay deliberately. Re-adding an object or changing its time still moves it to the end. ChangeDateTime still goes through the virtual Remove, so an override keeps running, and it still returns the previous time, read before that call. GetDateTime still builds its result from ticks only; dropping the Kind is a separate question that its comment already records, and I leave it alone. The assertion texts don't change. If the assertion helper were ever configured not to throw, an absent object would surface as an out-of-range index instead of a failed unboxing, which is just as loud.

Since both lists must move together, I put the paired append and the paired removal in one small private method each, so that no public method can touch only one of them. Clear empties both and Count reads _list, the same list that enumeration uses, so the two cannot differ. The header comment and the comment in Add both explain themselves through the Hashtable, so they have to be rewritten along with the code.

A test should use a stub data object whose hash code can be altered after it is added. It should pin down that Contains stays true, that GetDateTime returns the time given, that re-adding leaves Count at 1 with the new time, and that Remove returns that time and brings Count to 0. Beside that I want a case with two ordinary objects A and B: changing the time of A gives the order B, A, returns A's old time and leaves B's time untouched, which would expose any slip between the positions of the two lists. A last case should confirm that adding null throws ArgumentNullException and leaves Count as it was.

@@ -1,8 +1,10 @@
 /*
- * Records the time at which each data object was added. A Hashtable maps each object to its
- * DateTime for lookups, and an ArrayList keeps insertion order for enumeration and GetDataObjects.
- * Every method that adds, moves or drops an object updates both collections, so they hold the same
- * objects. Re-adding an object or changing its time moves it to the end of the order.
+ * Records the time at which each data object was added. Two ArrayLists run in parallel: _list keeps
+ * the objects in insertion order for enumeration and GetDataObjects, and _dateTimes holds the
+ * DateTime of each object at the same position. Objects are found by Equals only, never by hash
+ * code, because a hash code may change while an object is monitored. Every method that adds, moves
+ * or drops an object updates both lists, so the positions always match. Re-adding an object or
+ * changing its time moves it to the end of the order.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 	/// </summary>
 	internal class MonitoredTimedParametersCache : IEnumerable
 	{
-		private readonly Hashtable _dataObjectToDateTime = new Hashtable();
+		// _dateTimes[i] is the time that belongs to _list[i].
+		private readonly ArrayList _dateTimes = new ArrayList();
 		private readonly ArrayList _list = new ArrayList();
 		private readonly string _Name;
 
@@ -27,14 +30,14 @@
 
 		public bool Contains(IDataObjectBase dataObject)
 		{
-			return _dataObjectToDateTime.ContainsKey(dataObject);
+			return IndexOf(dataObject) >= 0;
 		}
 
 		public DateTime GetDateTime(IDataObjectBase dataObject)
 		{
-			DbC.Assert(this, Contains(dataObject), "DataObject is not in list!");
-			object o = _dataObjectToDateTime[dataObject];
-			DateTime dt = (DateTime) o;
+			int index = IndexOf(dataObject);
+			DbC.Assert(this, index >= 0, "DataObject is not in list!");
+			DateTime dt = (DateTime) _dateTimes[index];
 			// Returns a new DateTime built from the stored ticks only, so the stored value's Kind
 			// is not carried over.
 			return new DateTime(dt.Ticks);
@@ -49,48 +52,47 @@
 
 		public void Add(IDataObjectBase dataObject, DateTime datetime)
 		{
-			// An existing entry is removed first because Hashtable.Add throws on a duplicate key;
-			// this also moves the object to the end of _list.
-			if (_list.Contains(dataObject))
+			// An existing entry is dropped first so that the object is held only once; this also
+			// moves the object to the end of the order.
+			int index = IndexOf(dataObject);
+			if (index >= 0)
 			{
-				_dataObjectToDateTime.Remove(dataObject);
-				_list.Remove(dataObject);
+				RemoveEntry(index);
 			}
 
-			_dataObjectToDateTime.Add(dataObject, datetime);
-			_list.Add(dataObject);
+			AppendEntry(dataObject, datetime);
 		}
 
 		public virtual DateTime Remove(IDataObjectBase dataObject)
 		{
-			DbC.Assert(this, _dataObjectToDateTime.ContainsKey(dataObject), "Cannot remove dataObject: not in list");
+			int index = IndexOf(dataObject);
+			DbC.Assert(this, index >= 0, "Cannot remove dataObject: not in list");
 
-			DateTime result = (DateTime) _dataObjectToDateTime[dataObject];
-			_dataObjectToDateTime.Remove(dataObject);
-			_list.Remove(dataObject);
+			DateTime result = (DateTime) _dateTimes[index];
+			RemoveEntry(index);
 
 			return result;
 		}
 
 		public DateTime ChangeDateTime(IDataObjectBase dataObject, DateTime newDateTime)
 		{
-			DbC.Assert(this, _dataObjectToDateTime.ContainsKey(dataObject), "Cannot change DateTime: dataobject not in list");
+			int index = IndexOf(dataObject);
+			DbC.Assert(this, index >= 0, "Cannot change DateTime: dataobject not in list");
 
-			DateTime result = (DateTime) _dataObjectToDateTime[dataObject];
+			DateTime result = (DateTime) _dateTimes[index];
 			// Remove is virtual, so any override also runs here; afterwards the object is appended
 			// at the end of the list order.
 			Remove(dataObject);
-			_dataObjectToDateTime.Add(dataObject, newDateTime);
-			_list.Add(dataObject);
+			AppendEntry(dataObject, newDateTime);
 
 			return result;
 		}
 
-		public int Count { get { return _dataObjectToDateTime.Count; } }
+		public int Count { get { return _list.Count; } }
 
 		public virtual void Clear()
 		{
-			_dataObjectToDateTime.Clear();
+			_dateTimes.Clear();
 			_list.Clear();
 		}
 
@@ -110,5 +112,30 @@
 		{
 			return _list.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Returns the position of the object in both lists, or -1 if it is not in the cache.
+		/// </summary>
+		private int IndexOf(IDataObjectBase dataObject)
+		{
+			if (dataObject == null)
+			{
+				throw new ArgumentNullException("dataObject");
+			}
+
+			return _list.IndexOf(dataObject);
+		}
+
+		private void AppendEntry(IDataObjectBase dataObject, DateTime datetime)
+		{
+			_list.Add(dataObject);
+			_dateTimes.Add(datetime);
+		}
+
+		private void RemoveEntry(int index)
+		{
+			_list.RemoveAt(index);
+			_dateTimes.RemoveAt(index);
+		}
 	}
 }
